The language list in the admin area shows its rows only in whatever order the query returns them, and nothing in the page's code lets an administrator reorder them. Finding one entry on a full page means reading every row. Let the headings of data-bound columns sort the rows of the page being shown: first click ascending, a further click on the same heading reversed, with a visible mark on the heading in use. Until a heading is clicked the order must stay as it is today. Sorting should also drop any pending batch-delete selection. Paging and the total count stay untouched.

BindData builds a LanguageNews entity with all columns and the base page index and size, hands it to Shop.GetLanguage, and assigns the result directly to griLanguage.DataSource. Nothing sits between the query and the grid, so the order on screen is the order of the query. There is no ordering choice in those lines and no place where one could be remembered, so that is what I have to supply.

The first question is where the sorting happens. Ordering in the query would be the stronger result, because it would sort the whole list and not just one page. But the only things I see BindData set on the entity are the column list, page index and page size, and I am not going to guess at an ordering member or smuggle an order clause into ColumnList. The rows of the current page are already in memory as a DataSet, and a DataView sorts those with standard library code. So the scope is the page being shown, and I state that openly in the file's header comment.

The grid needs three things to offer clickable headings: sorting allowed, a handler for its Sorting event, and a sort expression on each column. I set these up in OnInit, so they are in place on every request before a postback event is raised. For each BoundField with no sort expression I use its DataField, and I leave any expression already there alone. Template columns have no DataField, so they stay plain unless the markup gives them an expression. How many of the columns are bound fields still has to be checked against the markup, since it decides how many headings become links.

The direction cannot come from the event arguments. When a GridView is bound by assigning DataSource, it does not keep its own sort state, so SortDirection arrives as ascending on each click. I therefore keep the column and the direction in ViewState under names specific to this list, which keeps them from colliding with keys the base page may use. Clicking the same heading flips the direction, and clicking another one starts ascending again.

Binding has one trap. Setting Sort on the table's DefaultView and then binding the DataSet would change nothing, because a DataSet binds through its own view manager and not through that DefaultView. The sorted view itself has to be the data source. So the new helper returns the DataSet unchanged when no heading has been chosen, which keeps today's first display exactly as it is, and returns the view otherwise. It also returns the DataSet unchanged when the chosen name is not a column of the first table, so an expression in the markup that matches no column leaves the rows in query order and does not throw. The column name goes in square brackets so that a name with a space still parses.

Take a page whose rows arrive with AutoId 3, 12, 7, assuming AutoId is a bound column of numeric type. With the present lines the grid shows 3, 12, 7 on every bind. With the new lines the first display is still 3, 12, 7. Clicking that heading stores AutoId with descending false, the sort text is "[AutoId] ASC", and the rows read 3, 7, 12. A second click gives "[AutoId] DESC" and 12, 7, 3.

The batch deletion needs care too. lbDelAll_Click passes the text of hidSelectAll on as the id list, and a hidden field keeps its posted value across a postback. After a sort the rows are redrawn, probably with their boxes unticked, while the old ids would still be in the field. A later delete could then hit entries the administrator no longer sees as chosen. The sort handler clears the field before it rebinds.

The mark on the active heading goes in through RowCreated and not after DataBind. RowCreated also fires when the grid rebuilds its rows from ViewState, so the arrow survives a postback that does not rebind. I compare each header cell's containing field with the stored column, which avoids counting cell positions.

The remembered order lasts as long as ViewState does. If the pager posts back, the next page is sorted the same way; if it uses plain links, the page opens in query order again. Either is acceptable for a sort that covers one page, but which one applies should be checked. BindData still asks the base for the page index, so a click on a heading probably stays on the page being viewed.

A test should pin down the untouched first display, ascending then descending on repeated clicks, a return to ascending when another heading is picked, an unknown column leaving the query order, and an empty hidSelectAll after a sort. It is also worth checking that a numeric column puts 7 before 12, since the view compares by column type and a text column would put them the other way round.

@@ -2,7 +2,8 @@
  * Lists language entries in a paged grid and deletes selected ones. BindData queries
  * Shop.GetLanguage directly with all columns and the base page index and size, instead of going
  * through base.GetDataSet. PageDataSet asks the same call for count(*), and batch deletions go
- * through base.DeleteInBatch with 143.
+ * through base.DeleteInBatch with 143. Clicking a column heading sorts the rows of the page being
+ * shown, not the whole list.
  */
 using System;
 using System.Data;
@@ -21,12 +22,40 @@
 {
     public partial class _Lanauage :BackPageParent
     {
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            this.griLanguage.AllowSorting = true;
+            this.griLanguage.Sorting += new GridViewSortEventHandler(griLanguage_Sorting);
+            this.griLanguage.RowCreated += new GridViewRowEventHandler(griLanguage_RowCreated);
+            // A bound column without a sort expression of its own sorts by the field it shows.
+            foreach (DataControlField field in this.griLanguage.Columns)
+            {
+                BoundField bound = field as BoundField;
+                if (bound != null && bound.SortExpression.Length == 0)
+                    bound.SortExpression = bound.DataField;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e) 
         {
             base.IsNeedCheckRights = true;
             this.BrowerRightsIntValue = 140;
             base.Page_Load(sender, e);
 
+        }
+
+        // Column of the heading clicked last; empty while the query's own order is shown.
+        private string LanguageSortColumn
+        {
+            get { return (string)ViewState["LanguageSortColumn"] ?? string.Empty; }
+            set { ViewState["LanguageSortColumn"] = value; }
+        }
+
+        private bool LanguageSortDescending
+        {
+            get { return (bool)(ViewState["LanguageSortDescending"] ?? false); }
+            set { ViewState["LanguageSortDescending"] = value; }
         }
 
         #region 绑定数据
@@ -41,12 +70,24 @@
             //使用bindInfo结构分页
             entity.PageIndex = base.PageIndex();
             entity.PageSize = base.PageSize();
-            // Bound straight from Shop.GetLanguage, so no DefaultDataSet or SearchDataSet override
-            // takes part here.
-            this.griLanguage.DataSource = Shop.GetLanguage(entity);
+            // Taken straight from Shop.GetLanguage, so no DefaultDataSet or SearchDataSet override
+            // takes part here; only a clicked heading reorders the rows.
+            this.griLanguage.DataSource = this.SortLanguages(Shop.GetLanguage(entity));
             this.griLanguage.DataBind();
         }
         #endregion
+
+        // The sorted view itself is returned, because a bound DataSet ignores its tables' DefaultView.
+        private object SortLanguages(DataSet languages)
+        {
+            string column = this.LanguageSortColumn;
+            if (column.Length == 0 || !languages.Tables[0].Columns.Contains(column))
+                return languages;
+
+            DataView view = languages.Tables[0].DefaultView;
+            view.Sort = "[" + column + "]" + (this.LanguageSortDescending ? " DESC" : " ASC");
+            return view;
+        }
 
         #region 给GridView控件指定分页数据源
         protected override DataSet PageDataSet()
@@ -81,6 +122,28 @@
         }
         #endregion
 
+        protected void griLanguage_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // e.SortDirection is always ascending for a grid bound by DataSource, so it is not used.
+            this.LanguageSortDescending = e.SortExpression == this.LanguageSortColumn && !this.LanguageSortDescending;
+            this.LanguageSortColumn = e.SortExpression;
+            // The rows are redrawn, so ids picked before the click must not linger.
+            this.hidSelectAll.Value = string.Empty;
+            this.BindData();
+        }
+
+        protected void griLanguage_RowCreated(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType != DataControlRowType.Header || this.LanguageSortColumn.Length == 0)
+                return;
+
+            foreach (DataControlFieldCell cell in e.Row.Cells)
+            {
+                if (cell.ContainingField.SortExpression == this.LanguageSortColumn)
+                    cell.Controls.Add(new LiteralControl(this.LanguageSortDescending ? " &#9660;" : " &#9650;"));
+            }
+        }
+
         protected override void CheckToShowOrHide()
         {
 
